In the legajo filter dialog, a course or section can only be chosen reliably with the mouse. Pressing Space on a checkbox acts on whatever row lies under the pointer, or skips the one-row rule altogether, and a long list can only be scrolled.

Make both grids fully usable from the keyboard. Space marks the current row. Typing finds a row by code or description, ignoring case and accents, with the typed text shown in the form title, Backspace to correct it and a beep when nothing matches. Tab leaves the grid, and the "Debe seleccionar" warnings return focus to it. Mouse use stays the same.

The root of the problem is in the two CellContentClick handlers. Each receives a DataGridViewCellEventArgs that already names the cell, ignores it, and asks the grid which cell lies under Control.MousePosition. UnItemCheckeado then repeats the same hit test to get its row. That works for a mouse click because the pointer is on the clicked cell, but a checkbox cell also raises CellContentClick when Space is released on it, and then the pointer can be anywhere.

Take row 4 as the current row, with the focus on its checkbox, and the pointer resting on the Aceptar button. Space raises the event with e.RowIndex 4 and e.ColumnIndex 0, but the hit test gives RowIndex -1, the condition fails and UnItemCheckeado never runs. If the pointer happens to rest on the checkbox of row 1, the hit test gives 1 and the check moves to row 1, which the user did not ask for. With e.RowIndex and e.ColumnIndex in the condition, both cases mark row 4.

The first case has a worse side. If the checkbox column is editable, which the RefreshEdit call in UnItemCheckeado suggests is probably so, the grid toggles the cell on its own while the one-row rule is skipped. Two rows can then be checked. ValidarDatos only looks for a count of zero, so it lets that through, and the loop in cmdAceptar_Click keeps the last checked row. Someone who checks row 4 and then row 2 with Space would save the code of row 4.

So the first step is to trust the event arguments and pass the row into UnItemCheckeado as a parameter. The method is private, so its signature can change freely. The rest of its body, which reads the old value, clears every row and writes the opposite, is right as it stands. For a mouse click the arguments and the hit test name the same cell, so mouse behaviour does not move. Once the hit tests are gone nothing here needs Point, and the System.Drawing import can give way to System.Globalization, which the text comparison needs.

Space only raises CellContentClick in the checkbox column. If the user moves to the code or description column with the arrows, Space would do nothing, so I handle it on KeyUp for any column other than 0. I prefer KeyUp to KeyPress because a held key repeats KeyPress and would flip the check on and off. Leaving column 0 out of that handler matters just as much: otherwise one Space there would toggle twice and cancel itself.

Marking alone does not make a long list comfortable, so typing has to find rows. The obvious alternative is a search box above each grid, but that means new controls and a new layout inside the groups. Typing directly in the grid needs no space. The text has to be visible, though, or a typing slip is baffling, so I append it to the form title. One text serves both grids, since the existing comment in ValidarDatos says the two groups are never shown together.

For matching, a code that starts with the text wins over a description that contains it. Codes are short and people who know them type them from the beginning, while a description is more often remembered by a word in the middle. The comparison ignores case and accents through CompareInfo, so "ingles" finds "Inglés". Null values go through Convert.ToString and become empty strings, which never match a typed letter.

As an example, suppose the rows are 1 "Álgebra", 2 "Física" and 10 "Inglés". Typing "1" lands on the first row and "10" on the third, both by code. Typing "i" lands on "Física", because no code starts with it and that is the first description containing it, and adding "n" moves on to "Inglés". Typing "x" from the start matches nothing: the system beep sounds, the current row stays, and the letter is not kept, so the title never shows a text without a match.

Space cannot be part of the text because it marks the row. That rules out searching for two words together, which I accept: any fragment of the description works, so one word is normally enough. Backspace drops the last letter and searches again with what remains, and dropping the only letter ends the search without moving. Marking a row or leaving the grid ends it too, so an old fragment never mixes with a new one. The title is remembered when a search starts and restored when it ends, so any title the form has at that point survives.

The keyboard user also has to see where they are. The Leave handlers clear the selection, so on coming back with Tab no row is highlighted. When the grid gains the focus I move to the checked row, or failing that to the current row, or to row 0. Assigning CurrentCell does nothing if that cell is already current, so the selection has to be set explicitly as well. An empty grid is skipped, as there is no row to go to.

Entering by mouse needs care. The Enter event comes while the button is down, and moving the current cell then could scroll the rows under the pointer, so the click would land on another row. Checking Control.MouseButtons and doing nothing while a button is pressed leaves the click to pick its own cell, as it does now.

Tab inside a DataGridView normally walks from cell to cell, which would trap the user in a long list, so StandardTab goes on for both grids. The remaining rough spot is the warning. After "Debe seleccionar un Curso para aplicar el Filtro" or its section counterpart, the focus stays where it was, probably on Aceptar. Giving it to the grid lets the user start typing at once. The messages and the false result stay as they are.

Finding the checked row is now needed on focus, in validation and on accepting, so a single lookup that returns the row index or -1 replaces the four loops. In cmdAceptar_Click that index is safe to use directly: ValidarDatos has already returned true, and it refuses a visible group with nothing checked. With the one-row rule now holding for Space too, first and last checked row are the same, so the remark about the last one winning goes away.

What tests should pin down is Space with the pointer elsewhere: exactly one row stays checked, a second Space on it leaves none, and the same holds from the code column. After that come code before description, accents, the refused letter, and the title returning to its former text on marking or leaving. One point still has to be checked in the form's layout: if the code and description columns are editable, a letter typed while one of them is current would probably start editing instead of searching. Every way this code moves the focus puts it on column 0, which avoids that in ordinary use.

@@ -3,12 +3,13 @@
  * grid. On Aceptar it writes a code from 0 to 6 into Init.bd.filtroLegajos, one code per radio
  * button from optTodos to optSeccion. For codes 5 and 6 it also writes the checked row's code into
  * Init.bd.filtraLegCurSec, then it closes. Every radio button goes through AnalizarOption, which
- * widens the form and shows the matching grid. Checkbox clicks in either grid go through
- * UnItemCheckeado, which keeps at most one row checked, and ValidarDatos requires one checked row
- * before saving.
+ * widens the form and shows the matching grid. Checkbox clicks and the Space key in either grid go
+ * through UnItemCheckeado, which keeps at most one row checked, and ValidarDatos requires one
+ * checked row before saving. Typing in a grid looks for a row by code or description; the text
+ * typed so far is shown in the form title.
  */
 using System;
-using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -17,9 +18,22 @@
 {
     public partial class frmLegajosFiltrar : Form
     {
+        // Text typed so far to find a row; one serves both grids, since only one is shown.
+        private string textoBusqueda = "";
+        // Form title without the search text.
+        private string tituloForm = "";
+
         public frmLegajosFiltrar()
         {
             InitializeComponent();
+            foreach (DataGridView grilla in new DataGridView[] { grdCursos, grdSecciones })
+            {
+                // Tab leaves the grid instead of walking through every cell.
+                grilla.StandardTab = true;
+                grilla.Enter += grillas_Enter;
+                grilla.KeyPress += grillas_KeyPress;
+                grilla.KeyUp += grillas_KeyUp;
+            }
         }
 
         private void frmLegajosFiltrar_Load(object sender, EventArgs e)
@@ -56,22 +70,14 @@
             if (optCurso.Checked)
             {
                 Init.bd.filtroLegajos = 5;
-                // Column 1 of the checked row holds the code; if several rows were checked the
-                // last would win, but UnItemCheckeado keeps at most one.
-                foreach (DataGridViewRow fila in grdCursos.Rows)
-                {
-                    if (Convert.ToBoolean(fila.Cells[0].Value) == true)
-                        Init.bd.filtraLegCurSec = fila.Cells[1].Value.ToString();
-                }
+                // Column 1 of the checked row holds the code. ValidarDatos has already made sure
+                // that there is a checked row.
+                Init.bd.filtraLegCurSec = grdCursos.Rows[FilaMarcada(grdCursos)].Cells[1].Value.ToString();
             }
             if (optSeccion.Checked)
             {
                 Init.bd.filtroLegajos = 6;
-                foreach (DataGridViewRow fila in grdSecciones.Rows)
-                {
-                    if (Convert.ToBoolean(fila.Cells[0].Value) == true)
-                        Init.bd.filtraLegCurSec = fila.Cells[1].Value.ToString();
-                }
+                Init.bd.filtraLegCurSec = grdSecciones.Rows[FilaMarcada(grdSecciones)].Cells[1].Value.ToString();
             }
             //cerrar la actual
             Close();
@@ -117,14 +123,12 @@
             DataGridView dg = sender as DataGridView;
             if (dg != null)
             {
-                // The click is located again from the current mouse position, and it goes on only
-                // for a data row (index 0 or more) in checkbox column 0. This also gives
-                // UnItemCheckeado a valid row index.
-                Point p = dg.PointToClient(Control.MousePosition);
-                DataGridView.HitTestInfo hit = dg.HitTest(p.X, p.Y);
-                if ((hit.RowIndex >= 0) && (hit.ColumnIndex == 0))
-                {
-                    UnItemCheckeado(sender as DataGridView);
+                // The arguments name the cell for a mouse click and for the Space key alike, so
+                // the pointer position plays no part. Only a data row (index 0 or more) in
+                // checkbox column 0 goes on, which gives UnItemCheckeado a valid row index.
+                if ((e.RowIndex >= 0) && (e.ColumnIndex == 0))
+                {
+                    UnItemCheckeado(dg, e.RowIndex);
                 }
             }
         }
@@ -133,11 +137,9 @@
             DataGridView dg = sender as DataGridView;
             if (dg != null)
             {
-                Point p = dg.PointToClient(Control.MousePosition);
-                DataGridView.HitTestInfo hit = dg.HitTest(p.X, p.Y);
-                if ((hit.RowIndex >= 0) && (hit.ColumnIndex == 0))
-                {
-                    UnItemCheckeado(sender as DataGridView);
+                if ((e.RowIndex >= 0) && (e.ColumnIndex == 0))
+                {
+                    UnItemCheckeado(dg, e.RowIndex);
                 }
             }
         }
@@ -146,29 +148,58 @@
         private void grdCursos_Leave(object sender, EventArgs e)
         {
             grdCursos.ClearSelection();
+            MostrarBusqueda("");
         }
         private void grdSecciones_Leave(object sender, EventArgs e)
         {
             grdSecciones.ClearSelection();
+            MostrarBusqueda("");
+        }
+
+        //teclado de las grillas
+        private void grillas_Enter(object sender, EventArgs e)
+        {
+            DataGridView dg = (DataGridView)sender;
+            // With a mouse button down the click picks the cell itself, and moving here could
+            // scroll the rows under the pointer.
+            if (dg.Rows.Count == 0 || Control.MouseButtons != MouseButtons.None)
+                return;
+            int fila = FilaMarcada(dg);
+            if (fila < 0)
+                fila = (dg.CurrentCell != null) ? dg.CurrentCell.RowIndex : 0;
+            IrAFila(dg, fila);
+        }
+        private void grillas_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Space is left out of the search because it marks the row.
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (textoBusqueda.Length > 0)
+                    BuscarFila((DataGridView)sender, textoBusqueda.Substring(0, textoBusqueda.Length - 1));
+            }
+            else if (e.KeyChar != ' ' && !char.IsControl(e.KeyChar))
+                BuscarFila((DataGridView)sender, textoBusqueda + e.KeyChar);
+        }
+        private void grillas_KeyUp(object sender, KeyEventArgs e)
+        {
+            // In column 0 the checkbox cell raises CellContentClick for Space by itself; the
+            // other columns do not, so the row is marked here.
+            DataGridViewCell celda = ((DataGridView)sender).CurrentCell;
+            if (e.KeyData == Keys.Space && celda != null && celda.ColumnIndex != 0)
+                UnItemCheckeado((DataGridView)sender, celda.RowIndex);
         }
         #region Metodos Privados
         private bool ValidarDatos()
         {
-            // Both blocks share contar; AnalizarOption never shows both groups at once, so the
-            // count never mixes the two grids.
-            int contar = 0;
             //cursos
             if (grpCursos.Visible == true)
             {
-                foreach (DataGridViewRow fila in grdCursos.Rows)
-                {
-                    if (Convert.ToBoolean(fila.Cells[0].Value) == true)
-                        contar ++;
-                }
                 //no hay asignado
-                if (contar == 0)
+                if (FilaMarcada(grdCursos) < 0)
                 {
                     MessageBox.Show("Debe seleccionar un Curso para aplicar el Filtro", "Seleccionar Curso", MessageBoxButtons.OK);
+                    // The grid takes the focus, ready to search and mark from the keyboard.
+                    grdCursos.Focus();
                     return false;
                 }
             }
@@ -176,15 +207,11 @@
 
             if (grpSecciones.Visible == true)
             {
-                foreach (DataGridViewRow fila in grdSecciones.Rows)
-                {
-                    if (Convert.ToBoolean(fila.Cells[0].Value) == true)
-                        contar++;
-                }
                 //no hay asignado
-                if (contar == 0)
+                if (FilaMarcada(grdSecciones) < 0)
                 {
                     MessageBox.Show("Debe seleccionar una Sección para aplicar el Filtro", "Seleccionar Sección", MessageBoxButtons.OK);
+                    grdSecciones.Focus();
                     return false;
                 }
             }
@@ -234,15 +261,70 @@
             grdSecciones.Rows.Clear();
             Init.bd.consultar(ref grdSecciones, select);
         }
-        private void UnItemCheckeado(DataGridView grilla)
+        private int FilaMarcada(DataGridView grilla)
+        {
+            // Index of the checked row, or -1 when there is none.
+            foreach (DataGridViewRow fila in grilla.Rows)
+            {
+                if (Convert.ToBoolean(fila.Cells[0].Value) == true)
+                    return fila.Index;
+            }
+            return -1;
+        }
+        private void IrAFila(DataGridView grilla, int fila)
+        {
+            grilla.CurrentCell = grilla.Rows[fila].Cells[0];
+            // The assignment does nothing when the cell is already current, so a selection
+            // cleared earlier is put back here.
+            grilla.CurrentCell.Selected = true;
+        }
+        private void BuscarFila(DataGridView grilla, string texto)
+        {
+            // An empty text only ends the search; the current row stays where it is.
+            if (texto.Length > 0)
+            {
+                int fila = PrimeraCoincidencia(grilla, texto);
+                if (fila < 0)
+                {
+                    // The previous text is kept, so the title always shows one that matches.
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+                IrAFila(grilla, fila);
+            }
+            MostrarBusqueda(texto);
+        }
+        private int PrimeraCoincidencia(DataGridView grilla, string texto)
+        {
+            // A code (column 1) that starts with the text wins over a description (column 2)
+            // that contains it, even when the description is in an earlier row.
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int porDescripcion = -1;
+            foreach (DataGridViewRow fila in grilla.Rows)
+            {
+                if (comparador.IsPrefix(Convert.ToString(fila.Cells[1].Value), texto, opciones))
+                    return fila.Index;
+                if (porDescripcion < 0 && comparador.IndexOf(Convert.ToString(fila.Cells[2].Value), texto, opciones) >= 0)
+                    porDescripcion = fila.Index;
+            }
+            return porDescripcion;
+        }
+        private void MostrarBusqueda(string texto)
+        {
+            // The title is remembered when a search starts and put back when it ends.
+            if (textoBusqueda.Length == 0)
+                tituloForm = this.Text;
+            textoBusqueda = texto;
+            this.Text = (texto.Length == 0) ? tituloForm : tituloForm + " - Buscar: " + texto;
+        }
+        private void UnItemCheckeado(DataGridView grilla, int fila)
         {
             if (grilla != null)
             {
-                int fila;
                 bool valor;
-                Point p = grilla.PointToClient(Control.MousePosition);
-                DataGridView.HitTestInfo hit = grilla.HitTest(p.X, p.Y);
-                fila = hit.RowIndex;
+                // Marking a row ends the search, so the next text typed starts a new one.
+                MostrarBusqueda("");
                 // The old value is read before every row is cleared. Clicking the checked row
                 // unchecks it and leaves none checked, while clicking another row moves the single
                 // check there: with row 2 checked, a click on row 4 leaves only row 4 checked.
